The power wave that plays when a tile upgrade lifts the world colour is not a wave: every tile is given its power in the same frame, so the whole map lights up at once. The falloff by distance is the only sign of where the wave started. When the upgrade also completes the world, the centre wave is applied in that same frame and overwrites the first wave before it is ever seen. The wave should travel outward from its tile ring by ring. The end-of-world wave should follow only after the first has finished, and the end UI only after both.

Today `powerWave` takes the start tile, splits it into row and column, then loops over all 25 tiles. For each tile it finds the `pfbTile` object and calls `setPower(1f - distance * 0.1f)`, where distance is the Manhattan distance to the start tile. All of this happens inside one call, so every tile receives its final power in the same frame. The class summary says the wave "runs out from that tile over the map", but nothing in the code runs out. Only the graded values show where the wave started.

The end-of-world path makes this worse. In `CoCoCoComboAnimator` the combo wave is applied and then, when `ShouldWeTriggerEndAnimation` is true, `powerWave(12)` is called straight afterwards. The second call overwrites every tile the first one touched. Take an upgrade of the corner tile 0 that also completes the world. The combo wave gives tile 0 a power of 1.0 and tile 24 a power of 1 - 8 * 0.1 = 0.2. Then the centre wave resets tile 0 to 1 - 4 * 0.1 = 0.6 and tile 24 to 0.6 as well. The player never sees the wave from the tile they just upgraded. Right after that the `TestForEndOfGame` component is added, and it opens the end UI as soon as touches are free, probably while the tiles are still showing the abrupt jump.

My fix turns `powerWave` into a coroutine. It first works out every tile's distance and its `Tile` component. It then walks the distances from 0 up to the largest one on the map, and at each step lifts every tile at that distance. Between rings it waits a short fixed delay held in a field, so the speed can be tuned in one place. Each tile still ends with exactly the power it gets today, 1 - distance * 0.1, so only the timing changes. I look the tiles up once at the start of the wave rather than once per ring. The lookup uses the same `GameObject.Find` and `GetComponent("Tile")` calls as today. Each ring keeps the existing truth check on the tile, so a missing or destroyed tile is skipped as before.

I considered a simpler alternative: keep `powerWave` synchronous and schedule each ring with `Invoke`, as `TimerCoCoCoComboAnimator` already does for the whole animation. `Invoke` takes no arguments, though, so the start tile and the current ring would have to live in fields. Two waves running at once would then fight over those fields. A coroutine keeps each wave's state local. `StartCoroutine` also returns a handle that can be yielded on, which is exactly what the sequencing needs. The only extra thing to import is `System.Collections` for `IEnumerator`.

For the end of the world I add a small sequence coroutine. It yields on the combo wave's handle, then yields on a fresh centre wave, and only then adds `TestForEndOfGame`. The achievement call and `gameManager.askedToResetGame = 1` stay where they are and still run immediately. That way the stored state the world relies on is set at the same moment as before. If the scene is left mid-wave, the reset prompt is probably still reopened on re-entry by whatever reads that flag today, as the existing comment says. I update that comment to say the end UI now opens once both waves have run. I also reword the class summary so it says the centre wave follows the first one.

Ordering inside `CoCoCoComboAnimator` stays as it is. The combo wave is started before `checkForWorldColourUpgrade`, and a coroutine runs synchronously up to its first yield. Ring 0, the upgraded tile itself, is therefore still lifted before the colour upgrade check, just as the whole map is today. The public members that `WorldManager` calls keep their signatures and results: `init`, `allTilesAreComplete`, `istoBeUpgradedComboWise`, `TimerCoCoCoComboAnimator` and `CheckforEndWorldAnimation`. `powerWave` is private, so changing its return type affects no other file.

Some edge cases. The largest distance depends on the start tile. From the centre tile 12 it is 4, so the wave has five rings. From a corner it is 8, so there are nine. I skip the wait after the last ring, so a corner wave takes eight delays and a centre wave four. With the delay at 0.08 seconds, the corner wave from the example above lights tile 0 at 1.0 at once, tiles 1 and 5 at 0.9 after 0.08 seconds, and tile 24 at 0.2 after 0.64 seconds. Only then does the centre wave begin: tile 12 at 1.0, and four rings later the corners at 0.6. `TestForEndOfGame` is added roughly 0.96 seconds after the animator fires. Coroutines stop if this game object is deactivated, but that object hosts the world manager, so it is probably alive for as long as the world scene is.

A test should pin down that the final power of every tile after a wave from any start tile equals 1 - distance * 0.1, the same as the synchronous version gave. It should check that a tile at distance d gets no power before d ring delays have passed. It should also check that on the end-of-world path the tiles finish at the centre wave's values, and that `TestForEndOfGame` is not on the object until the centre wave has completed.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Watches the world colour, the lowest tile value on the map. When a tile upgrade lifts it, a
-/// power wave runs out from that tile over the map and the colour achievement is checked; when
-/// every tile is complete the end of the world plays: a wave from the centre, its achievements
-/// and the end UI.
+/// power wave runs out from that tile over the map, ring by ring, and the colour achievement is
+/// checked; when every tile is complete the end of the world plays: its achievements, then a wave
+/// from the centre once the first wave has run, and then the end UI.
 /// </summary>
 public class ComboAnimationManager : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 
 	int worldColour;
 	int comboTileID = 12;
+
+	// Seconds between one ring of a power wave and the next.
+	float waveRingDelay = 0.08f;
 
 	public void init () {
 		gameManager = GameManager.instance;
@@ -54,31 +58,49 @@
 	void CoCoCoComboAnimator () {
 		worldColour = lowestTileValue();
 		audioContoller.PlayRankUp();
-		powerWave(comboTileID);
+		Coroutine comboWave = StartCoroutine(powerWave(comboTileID));
 		worldManager.checkForWorldColourUpgrade();
 
 		if (worldManager.ShouldWeTriggerEndAnimation()) {
-			powerWave(12);
 			worldManager.TriggerEndofWorldAchievement();
-			// The player is now asked to reset; TestForEndOfGame opens the end UI as soon as
-			// touches are free, and again each time the world is entered until the reset.
+			// The player is now asked to reset; TestForEndOfGame opens the end UI once both
+			// waves have run and touches are free, and again each time the world is entered
+			// until the reset.
 			gameManager.askedToResetGame = 1;
-			gameObject.AddComponent("TestForEndOfGame");
+			StartCoroutine(endOfWorldSequence(comboWave));
 		}
 	}
 
 	/// <summary>
-	/// Every tile is lifted, less the further it is from the start tile.
+	/// Lets the combo wave finish, runs the wave from the centre and then hands over to the end UI.
 	/// </summary>
-	void powerWave (int tileID) {
+	IEnumerator endOfWorldSequence (Coroutine comboWave) {
+		yield return comboWave;
+		yield return StartCoroutine(powerWave(12));
+		gameObject.AddComponent("TestForEndOfGame");
+	}
+
+	/// <summary>
+	/// Runs out from the start tile one ring at a time: the tiles at the same distance are lifted
+	/// together, less the further they are, and the next ring follows after waveRingDelay.
+	/// </summary>
+	IEnumerator powerWave (int tileID) {
 		int row0 = tileID / 5;
 		int col0 = tileID - (row0 * 5);
+		Tile[] tiles = new Tile[25];
+		int[] distances = new int[25];
+		int maxDistance = 0;
 		for (int i = 0; i < 25; i++) {
+			distances[i] = Mathf.Abs(i / 5 - row0) + Mathf.Abs(i % 5 - col0);
+			if (distances[i] > maxDistance) maxDistance = distances[i];
 			GameObject go = GameObject.Find("pfbTile" + i);
-			if (!go) continue;
-			Tile tile = (Tile)go.GetComponent("Tile");
-			int distance = Mathf.Abs(i / 5 - row0) + Mathf.Abs(i % 5 - col0);
-			if (tile) tile.setPower(1f - distance * 0.1f);
+			if (go) tiles[i] = (Tile)go.GetComponent("Tile");
+		}
+		for (int d = 0; d <= maxDistance; d++) {
+			for (int i = 0; i < 25; i++) {
+				if (distances[i] == d && tiles[i]) tiles[i].setPower(1f - d * 0.1f);
+			}
+			if (d < maxDistance) yield return new WaitForSeconds(waveRingDelay);
 		}
 	}
 
